Right-clicking or middle-clicking a row in the examples or history list opens that file straight away, just as a left click does. Only a left click should choose a file, so that a stray press of another button does not open something unintended.

Both row-click handlers go straight from the row handle to raising FileSelected. OnExamplesRowClick picks the view from the checked mode button, casts the row to FileEntry and raises the event if the cast succeeds. OnHistoryRowClick does the same cast and raise with RecentFileRow, always reading from historyView. Neither looks at which mouse button was used, although the grid raises RowClick for any of them and passes the button along in RowClickEventArgs. That omission is the whole cause: a right press on a valid row counts as a choice.

I want the test at the top of each handler, returning before any row is read. Adding it to the final null check would also work, but the button has nothing to do with whether the row has the right type, and an early return keeps the two questions apart. Filtering inside OnFileSelected is no good, because by then only the ItemEventArgs holding the payload is left and the button is lost. I compare against MouseButtons.Left and do not exclude just the right button, so the middle and extra buttons are covered as well.

Take a right click on a history row that holds a RecentFileRow. Today by.Button is MouseButtons.Right, the cast succeeds and FileSelected goes out with that row; with the check, the handler returns and nothing is raised. A left click on the same row passes the check and raises the event with the same payload as now. The examples handler behaves alike in card mode and in list mode, since the check comes before the choice of view.

Left clicks on rows of another type still end in a null cast and no event. The summaries above both handlers describe when the event is raised, so they have to mention the button too. A test should pin down left, right and middle clicks on a valid row for each handler, expecting one event for left and none for the others.

@@ -151,9 +151,14 @@
         /// <summary>
         /// The row is read from whichever view matches the checked mode button, and card mode wins
         /// if both are checked. If neither button is checked, or the row is not a FileEntry, no
-        /// event is raised.
+        /// event is raised. Only a left click chooses a file; clicks with any other mouse button
+        /// are ignored.
         /// </summary>
         private void OnExamplesRowClick(object @as, RowClickEventArgs by) {
+            // The grid raises RowClick for every mouse button, not only the left one.
+            if (by.Button != MouseButtons.Left) {
+                return;
+            }
             FileEntry entry = null;
             if (cardModeButton.Checked) {
                 entry = cardView.GetRow(by.RowHandle) as FileEntry;
@@ -193,10 +198,15 @@
             }
         }
         /// <summary>
-        /// Only rows that cast to RecentFileRow raise FileSelected. Clicks on other rows, such as
-        /// group rows, return null and are ignored.
+        /// Only left clicks on rows that cast to RecentFileRow raise FileSelected. Other rows, such
+        /// as group rows, return null and are ignored, and so are clicks with any other mouse
+        /// button.
         /// </summary>
         private void OnHistoryRowClick(object @as, RowClickEventArgs by) {
+            // As in the examples handler, RowClick also arrives for the other mouse buttons.
+            if (by.Button != MouseButtons.Left) {
+                return;
+            }
             RecentFileRow row = historyView.GetRow(by.RowHandle) as RecentFileRow;
             if (row != null) {
                 OnFileSelected(new ItemEventArgs(row));
